When ads are turned off in the remote configuration, the roster page hides its banner but still keeps the space for it, so there is an empty strip between the Players/Staff switch and the first member. Users without ads should get that room back: the list should start right below the switch, with the same small gap it has under the banner today. If the setting changes while the page is open, the list should glide to its new place rather than jump. With ads on, the page must look exactly as it does now.

The banner on this page is optional. The visibility of adsView is bound to RemoteConfig.AppAdsEnabled, so with that flag false the cell disappears. Everything around the cell, however, is laid out as if it were always there. The third row of container has a fixed height of 70, and the list has a fixed top margin of 170. Neither number looks at the flag, and that is the whole cause of the empty strip.

The margin is what matters most here. The list has a row span of 5, so it lies over all rows of the grid and is pushed down only by its margin. The comment above InitializeComponent explains the figure: 95 for the rows above plus 70 for the ad row. That makes 165, and the remaining 5 is a small gap that the comment leaves out. It also means that shrinking the ad row alone changes nothing the user sees, because the list does not take its position from that row.

A worked example shows the difference. With AppAdsEnabled true, the list starts at 45 + 50 + 70 + 5 = 170 under the present lines and under the new ones. With AppAdsEnabled false, it still starts at 170 today, which leaves 75 units between the end of the switch row and the first cell. Under the new lines it starts at 45 + 50 + 0 + 5 = 100, so only the gap of 5 remains and the list gains 70 in height.

I give the numbers names, because two places now have to agree on them in two states. TitleRowHeight, SelectorRowHeight and AdsRowHeight feed the row definitions, and the same constants together with ListTopGap feed ListTop, which returns the list's top for either state. If somebody later makes the ad row taller, the margin follows without a second figure to remember. The old comment stops being true once the margin depends on the banner, so it is reworded to describe the rule.

The tempting alternative is to place the list in the star row, let it span down over the tab bar row, and drop the large margin altogether. Then only the row height would need to change. It gives the same rectangle, but it changes what the margin means: today it is measured from the top of the page. The list is a field of a partial class, so another part of the class may adjust that margin, and such code would then be off by the height of the rows above. Keeping the margin measured from the page top is the compatible choice.

I also consider binding the margin and the row height to the flag through a converter. That needs two converters, or one with a parameter, and it repeats the path RemoteConfig.AppAdsEnabled in three places. It also leaves no natural spot to start the movement. Following the visibility of adsView itself is simpler: whatever hides the cell, whether the binding or a direct assignment, the space goes with it.

So AdsViewPropertyChanged listens to the cell's property changes and reacts only to IsVisible. The other bound properties of the cell, such as IsLoading, can change as often as they like without touching the layout. In particular the space does not come and go while an ad loads. It depends on whether the cell is shown, not on whether an ad has arrived, so a slow network does not make the list hop.

The order of construction needs some care, since the handler uses collectionView, which is created after adsView. The subscription sits right after the visibility binding. At that moment the cell has no parent and no binding context, so the binding has nothing to read and the cell keeps its default of being visible. The value can change only once the finished grid becomes the page's content and the context flows down, and by then the list exists. This is also why the initial margin is taken as ListTop(true): it matches the state the cell starts in.

When the flag is false from the start, the handler therefore runs while the page is still being put together. PlaceList collapses the row and moves the margin, and SlideList sees that the list is not loaded yet and returns. The user opens the page and finds the list already in place, with no motion. The check is needed for another reason too: the framework's animation calls need an element that is attached to a running window, and they fail on one that is not.

When the page is open and the flag flips, I do not animate the margin itself. That would run a layout pass over the whole list on every frame. Instead the margin jumps once to its final value, and TranslationY is offset by the same distance in the opposite direction, so the list appears not to have moved. TranslateTo then brings the offset back to 0 over 200 milliseconds. Turning ads off gives a distance of 170 - 100 = 70, so the list starts 70 below its new place and glides up.

A quick change of mind is covered by adding the distance to the current offset rather than assigning it. Suppose the list is halfway up with 35 left when ads come back. The margin goes from 100 to 170, the distance is -70, and the offset becomes -35. The list is drawn at 135 before and after, and continues from there down to 170. The newer TranslateTo replaces the one still running on the same element, so the two do not fight.

One visible side effect deserves a mention. While the list glides down after ads are switched on, it briefly covers the banner and uncovers it, and its lower edge sits up to 70 higher than its final place. Both last only for the slide. I accept that, since the flag rarely changes under an open page and a layout pass per frame would probably look worse on a long roster.

Nothing changes for the code that creates the page. The route registration and the service registration refer to RosterPage by type, and InitializeComponent keeps its name and takes no arguments. PlaceList replaces only the top of the margin and keeps the other three sides as it finds them. What still has to be checked is whether another part of the class already sets the list's top margin or its translation, because the two would then overwrite each other.

A test should pin the two resting positions: the list's top margin is 170 with the flag true and 100 with it false, and the ad row is 70 and 0 respectively. It should flip the flag both ways on one page and expect the same numbers again, with TranslationY back at 0 once the slide is over. A change to another property of the cell, such as IsLoading, should leave the margin untouched. As these members are private, this is probably best done as a UI test that reads the list's position on screen.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DevExpress.Maui.CollectionView;
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui;
@@ -22,6 +23,36 @@
     private AdCell adsView;
     private ZenbeDor collectionView;
 
+    /// <summary>
+    /// Height of the row that holds the team name and the back button.
+    /// </summary>
+    private const double TitleRowHeight = 45;
+
+    /// <summary>
+    /// Height of the row that holds the Players/Staff switch.
+    /// </summary>
+    private const double SelectorRowHeight = 50;
+
+    /// <summary>
+    /// Height of the ad row while the banner is shown; the row is 0 high otherwise.
+    /// </summary>
+    private const double AdsRowHeight = 70;
+
+    /// <summary>
+    /// Space between the last row above the list and the list itself.
+    /// </summary>
+    private const double ListTopGap = 5;
+
+    /// <summary>
+    /// Duration, in milliseconds, of the list's move when the banner comes or goes.
+    /// </summary>
+    private const uint ListSlideLength = 200;
+
+    /// <summary>
+    /// Kept so that the row can be collapsed together with the banner.
+    /// </summary>
+    private RowDefinition adsRow;
+
 #if false // repeat of the constructor in RosterPage.xaml.cs (the one the container calls)
     public RosterPage()
     {
@@ -30,7 +61,10 @@
 #endif
 
     /// <summary>
-    /// Ad row is 70 high and rows above total 95, hence the list's 170 top margin.
+    /// The list spans every row and is pushed below the header by its top margin alone, so that
+    /// margin has to match the heights of the rows above it (see <see cref="ListTop"/>). The page
+    /// is built with room for the banner; <see cref="AdsViewPropertyChanged"/> takes the room away
+    /// once the banner turns out to be hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -130,13 +164,15 @@
         Shell.SetNavBarIsVisible(this, false);
         Padding = new Thickness(0);
 
+        adsRow = new RowDefinition(AdsRowHeight);
+
         container = new Grid
         {
             RowDefinitions =
             {
-                new RowDefinition(45),
-                new RowDefinition(50),
-                new RowDefinition(70),
+                new RowDefinition(TitleRowHeight),
+                new RowDefinition(SelectorRowHeight),
+                adsRow,
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(45),
             }
@@ -252,6 +288,11 @@
 
         Grid.SetRow(adsView, 2);
         adsView.SetBinding(VisualElement.IsVisibleProperty, "RemoteConfig.AppAdsEnabled");
+
+        // The binding has no context before the page gets its content, so the handler
+        // cannot run until the list below exists.
+        adsView.PropertyChanged += AdsViewPropertyChanged;
+
         adsView.SetBinding(AdCell.AdUnitIdProperty, "RemoteConfig.AppAdsBannerUnitId");
         adsView.SetBinding(AdCell.IsLoadingProperty, "AdsViewItem.IsLoading");
         adsView.SetBinding(AdCell.ViewItemProperty, "AdsViewItem");
@@ -265,7 +306,7 @@
             IsScrollBarVisible = false,
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(0, 170, 0, 0)
+            Margin = new Thickness(0, ListTop(true), 0, 0)
         };
 
         Grid.SetRowSpan(collectionView, 5);
@@ -290,4 +331,59 @@
     /// </summary>
     private static BindingBase Translate(string key) =>
         ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+
+    /// <summary>
+    /// Distance from the top of the page to the list, with or without the banner above it.
+    /// </summary>
+    private static double ListTop(bool adsShown) =>
+        TitleRowHeight + SelectorRowHeight + (adsShown ? AdsRowHeight : 0) + ListTopGap;
+
+    /// <summary>
+    /// Follows the banner's visibility only; loading or replacing an ad must not move the list.
+    /// </summary>
+    private void AdsViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+        {
+            return;
+        }
+
+        PlaceList(adsView.IsVisible);
+    }
+
+    /// <summary>
+    /// Opens or collapses the ad row and moves the list to the matching place.
+    /// </summary>
+    private void PlaceList(bool adsShown)
+    {
+        var margin = collectionView.Margin;
+        var top = ListTop(adsShown);
+
+        adsRow.Height = new GridLength(adsShown ? AdsRowHeight : 0);
+        collectionView.Margin = new Thickness(margin.Left, top, margin.Right, margin.Bottom);
+
+        SlideList(margin.Top - top);
+    }
+
+    /// <summary>
+    /// Lets the list glide to the place its margin already gives it. Only the translation is
+    /// animated, so the list is laid out once and not on every frame.
+    /// </summary>
+    private void SlideList(double distance)
+    {
+        // Before the page is on screen there is nothing to see, and no animation can run.
+        if (distance == 0 || !collectionView.IsLoaded)
+        {
+            return;
+        }
+
+        // Added to the current offset, so that a slide still under way continues from where it is.
+        collectionView.TranslationY += distance;
+
+        _ = collectionView.TranslateTo(
+            collectionView.TranslationX,
+            0,
+            ListSlideLength,
+            Easing.CubicOut);
+    }
 }
